The bearing-type bolted end-plate check accepts bolt rows too close to the top or bottom plate edge. Any end distance under 2d gets α = 0.6, and the report states "e ≥ 1.5d, Table 6.2" even when the bolt sits nearer than 1.5d or off the plate. Such a connection can pass.

An end distance below 1.5d should fail as its own entry, directly after Bolt Bearing, whatever the load, naming the rows concerned. The α line should stop claiming a range that is not met. Layouts with adequate end distance must keep their present results and report text.

The bearing part takes the smallest vertical distance from any bolt row to the top or bottom plate edge and picks α from it in steps: 1.2 from 3d, 1.0 from 2.5d, 0.8 from 2d, and 0.6 for everything else. That last step has no lower bound. The report line then turns α back into a range, and for 0.6 it always prints "1.5d". So the text claims a condition that nothing has tested.

Take d = 20 mm, where 1.5d is 30 mm. A row 32 mm from the edge gets α = 0.6 and the line "α = 0.6 (e ≥ 1.5d, Table 6.2)", which is right. A row 24 mm from the edge gets the same α and the same line, which is false. A row whose centre is 6 mm beyond the edge has e = −6 mm and still gets 0.6. With equal Fu and thickness all three have the same Rb, and if the shear per bolt is modest, all three report OK.

The cause is that the fallback branch serves two different situations: an end distance in the lowest row of the table, and one the table does not cover. Judging by the label the code prints, the lowest tabulated distance is 1.5d. Below that there is no α to look up, so the honest answer is that the detail is not permitted, rather than that it has a small capacity.

The first alternative I consider is to set α to zero below 1.5d. Rb becomes zero, and the ratio (Q/n)/Rb is then infinite under shear and not a number when V is zero. Either value would travel into the report and probably into whatever picks the governing check. Scaling α down in proportion to e avoids that, but it invents capacities the table does not give, and with little shear a bolt very near the edge would still pass. I reject both.

The fault does not depend on load, so I want a separate entry called Bolt End Distance, appended only when the smallest distance falls short. It sits between Bolt Bearing and Plate Compression. The bearing entry keeps its demand, capacity and ratio, because the other figures in it are still useful to a reader. Only its α line changes in the short case: it says that e is below 1.5d, that the value for 1.5d is used, and where to find the failure. For adequate distances the range text is built from the same comparisons as before, so it reads the same.

The new entry needs a ratio that is above 1 whenever the distance is short. The obvious choice is 1.5d/e, but it is infinite at e = 0 and negative for a bolt off the plate, and a negative ratio would look like a comfortable pass. I use 1 + (1.5d − e)/1.5d instead. It equals 1 at the limit, grows linearly with the shortfall and stays finite for zero and negative distances. With d = 20 mm, e = 24 mm gives 1 + 6/30 = 1.2, and e = −6 mm gives 1 + 36/30 = 2.2.

Rounding matters more here than it does for the α steps. The distance is a difference of two coordinates, so a row meant to sit at exactly 30 mm may come out a hair below it. Today that is harmless, since both sides of 1.5d get 0.6. Once 1.5d separates pass from fail, it would reject a legal detail. An allowance of 1e-6 mm absorbs this and means nothing on a real plate. I leave the 2d, 2.5d and 3d comparisons alone, because giving them an allowance could change results for layouts that are fine now.

The report should help the user fix the layout, so the entry tabulates every short row with its distance and its nearer edge, not just the worst one. Rows are numbered from 1 in layout order. If the smallest distance is negative, an extra line says that the bolt centre lies off the plate, since that points to a wrong input rather than a tight detail. The shortfall gets its own line too, which keeps the ratio expression from showing a subtraction of a negative number.

The distance is needed in two places, the search for the smallest value and the table, and the comparison with 1.5d is needed in both as well. I put each in a small private helper so the table cannot disagree with the decision to add the entry. The entry itself goes in a third helper, which keeps the already long bearing method from growing by another report block. All of them carry the 01 suffix that BearingType01 uses.

A layout without rows leaves the distance at positive infinity, so it is not short and α stays 1.2 as now. With V = 0 the bearing ratio is 0, and the new entry still fails a short distance, which is what I want.

The one caller I know of passes its list of checks in and keeps the returned bolt force, and neither the signature nor the return expression changes. What it does get is one more entry in the list when a distance is short. Code that finds checks by position would notice that, so it is worth checking, though a search by name or by largest ratio is more likely. If both sides of a connection are run, the entry probably appears once per side, just as Bolt Bearing does.

A test should use d = 20 mm and pin down e = 32 mm and e = 30 mm giving no new entry and the present α text, e = 24 mm giving a ratio of 1.2 with the right row and edge, and e = −6 mm giving 2.2 with the off-plate line. It should also cover e = 24 mm with V = 0, and a distance a few billionths of a millimetre under 30 mm, which must not fail. A layout with one short row at each edge should list both rows.

@@ -3,8 +3,9 @@
  * force N. Bolt rows are placed by their distance from the compression edge, and a bisection finds
  * the neutral axis. The moment of inertia of that virtual section then gives the stress in the
  * outermost bolt, which is combined with bolt shear. Bearing at the nearest plate edge and
- * compression at the plate edge are checked separately, and each check is appended as a
- * DesignCheck with report lines to the caller's list.
+ * compression at the plate edge are checked separately, and a bolt row closer than 1.5d to the top
+ * or bottom plate edge fails a check of its own. Each check is appended as a DesignCheck with
+ * report lines to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public static partial class ConnectionDesigner {
     // Bearing-type bolted moment connection: the neutral axis of the virtual section (compression
     // block of width B plus the effective bolt areas in tension), combined bolt tension and shear,
-    // bolt bearing and plate compression. Returns the tension force of the outermost bolt.
+    // bolt bearing, bolt end distance (only when it falls short) and plate compression. Returns the
+    // tension force of the outermost bolt.
     private static double BearingType01(EcpCtx x, List<DesignCheck> list, MomentLayout L, double M, double V, double N,
                                         bool topT, string side, string applied, double hb, double tb, double tp, double d,
                                         double As, string asNote, int nTot, double inc, string incT) {
@@ -119,10 +121,15 @@
         double edge = double.PositiveInfinity;
         // This is the smallest vertical distance of any row to either edge. With no rows it stays
         // infinite and α becomes 1.2.
-        foreach (BoltRow row in L.Rows) edge = Math.Min(edge, Math.Min(L.Top - row.Y, row.Y - L.Bottom));
+        foreach (BoltRow row in L.Rows) edge = Math.Min(edge, EndDistance01(L, row));
+        bool edgeShort = EndDistanceShort01(edge, d);
         // For d = 20 mm and e = 55 mm, e ≥ 2.5d = 50 but e < 3d = 60, so α = 1.0. Anything below
-        // 2d takes 0.6, which the report labels 1.5d.
+        // 2d takes 0.6. Table 6.2 has no α below 1.5d: the 0.6 is then only kept to show a bearing
+        // ratio, and the separate end distance check fails.
         double alpha = edge >= 3 * d ? 1.2 : edge >= 2.5 * d ? 1.0 : edge >= 2 * d ? 0.8 : 0.6;
+        string alphaRange = edgeShort
+            ? "e < 1.5d, outside Table 6.2; the value for 1.5d is used, see Bolt End Distance"
+            : $"e ≥ {(alpha >= 1.2 ? "3d" : alpha >= 1.0 ? "2.5d" : alpha >= 0.8 ? "2d" : "1.5d")}, Table 6.2";
         // When a column shape is given, the thinner of plate and flange and the lower of the two
         // Fu values govern.
         double tMin = c != null ? Math.Min(tp, c.Tf) : tp;
@@ -139,12 +146,16 @@
             Steps = new List<string> {
                 applied,
                 $"  d = {Mm(d)}, end distance e = {Mm(edge)} (to the top / bottom edge), t min = {Mm(tMin)} ({(c != null ? "plate or column flange" : "plate")}), Fu = {Num(fu, 4)} MPa",
-                $"  α = {Num(alpha, 4)} (e ≥ {(alpha >= 1.2 ? "3d" : alpha >= 1.0 ? "2.5d" : alpha >= 0.8 ? "2d" : "1.5d")}, Table 6.2)",
+                $"  α = {Num(alpha, 4)} ({alphaRange})",
                 "  Rb = α·Fu·d·t min" + incT + " = " + Ff(x, rb),
                 "  Q/n = " + Ff(x, qPerBolt),
                 $"# Ratio = (Q/n) / Rb = {Num(x.F.ForceValue(qPerBolt), 4)} / {Num(x.F.ForceValue(rb), 4)} = {Num(bearRatio, 3)} → {(bearRatio <= 1 ? "OK" : "not OK")}",
             },
         });
+
+        // A short end distance fails on its own, because the bearing ratio depends on the load and is
+        // 0 at V = 0 however near the edge the bolts are.
+        if (edgeShort) EndDistanceCheck01(list, L, d, edge, applied);
 
         // plate compression at the compression edge of the virtual section
         double fc = M * na / iv;
@@ -167,4 +178,47 @@
         // This equals ft1·Aeff, the force in the outermost bolt.
         return tension / nTot + aeff * M * (yMax - na) / iv;
     }
+
+    // Distance of a bolt row to the nearer of the top and bottom plate edges. It is negative when
+    // the bolt centre lies off the plate.
+    private static double EndDistance01(MomentLayout L, BoltRow row) =>
+        Math.Min(L.Top - row.Y, row.Y - L.Bottom);
+
+    // True when e is below 1.5d, the smallest end distance of Table 6.2. The 1e-6 mm allowance keeps
+    // a row placed at exactly 1.5d from failing on the rounding of its coordinates.
+    private static bool EndDistanceShort01(double e, double d) => e < 1.5 * d - 1e-6;
+
+    // Appends the failed end distance check; edge is the smallest end distance of all rows and is
+    // already known to be short.
+    private static void EndDistanceCheck01(List<DesignCheck> list, MomentLayout L, double d, double edge,
+                                           string applied) {
+        double edgeMin = 1.5 * d;
+        double shortfall = edgeMin - edge;
+        // The ratio is 1 at e = 1.5d and grows with the shortfall. 1.5d/e would be infinite at e = 0
+        // and negative off the plate. For d = 20 mm, e = 24 mm gives 1.2 and e = −6 mm gives 2.2.
+        double ratio = 1 + shortfall / edgeMin;
+        var steps = new List<string> {
+            applied,
+            $"  Smallest end distance e = {Mm(edge)} (to the top / bottom edge), minimum 1.5d = {Mm(edgeMin)} (Table 6.2)",
+            "| Row | e (mm) | Nearer edge |",
+        };
+        // Only the short rows are tabulated, numbered as in L.Rows.
+        int number = 0;
+        foreach (BoltRow row in L.Rows) {
+            number++;
+            double e = EndDistance01(L, row);
+            if (EndDistanceShort01(e, d))
+                steps.Add($"| {number} | {Num(e, 4)} | {(L.Top - row.Y < row.Y - L.Bottom ? "top" : "bottom")} |");
+        }
+        if (edge < 0) steps.Add("  e < 0: the bolt centre lies off the plate");
+        steps.Add("  Shortfall = 1.5d − e = " + Mm(shortfall));
+        steps.Add($"# Ratio = 1 + (1.5d − e)/1.5d = 1 + {Num(shortfall, 4)} / {Num(edgeMin, 4)} = {Num(ratio, 3)} → not OK");
+        list.Add(new DesignCheck {
+            Name = "Bolt End Distance", Clause = "§6.4.2, Table 6.2",
+            Demand = "e = " + Mm(edge),
+            Capacity = "min 1.5d = " + Mm(edgeMin),
+            Ratio = ratio,
+            Steps = steps,
+        });
+    }
 }
